LastSynchronization holds one timestamp per uppercase-named property, but offers no way to reach one when its name is only known at run time. Code holding a name such as GRUPO in a variable has to bring its own reflection or a long switch, and nothing here helps it notice a misspelt name. Let callers read and write a timestamp by its exact name, and ask beforehand whether a name is valid. An unknown name must fail clearly, not look like a timestamp that was never set. Existing properties, Versao and the serialized members stay as they are.

LastSynchronization is a plain holder: each timestamp is an auto-property of type DateTimeOffset?, and Versao is a static string that belongs to the type. That works well when the caller knows at compile time which timestamp it wants. It does not help when the name arrives as data, and the comment on GRUPO already talks about code that reads or writes by name and warns it to use the exact spelling. The class states that rule without giving anyone a means to follow it.

The cost falls on whoever holds the name. They either write a switch that has to grow with every new property, or reflect over the type themselves. With reflection, a wrong name makes GetProperty return null, and a null-conditional call on that result then reads as null. In this type null has a meaning, namely that no value has been set, so a typo and a table that was never synchronized become indistinguishable. That confusion is the main thing I want to rule out.

I put the lookup in the class itself, because the names are its own property names. A private static dictionary maps each name to its PropertyInfo, built once from the public instance properties whose type is DateTimeOffset?. I prefer this to a handwritten switch, since a property added later is picked up without anyone remembering a second list. The type filter together with the instance flag keeps Versao out, which is right because it is neither a timestamp nor assignable.

The public surface is three methods: IsTimestampName, GetTimestamp and SetTimestamp. An indexer would read more briefly, but it counts as a property, and any code that enumerates the properties of this type would meet one that needs an argument. For the same reason the validity question is a method and not a static property listing the names. Methods carry no DataMember attribute and are not data members to a serializer, so the written keys stay the same.

The comparison is ordinal and therefore case-sensitive. I considered ignoring case as a convenience, but the GRUPO comment asks for the exact spelling, and the member key under which a serializer stores a value is the property name as written. A looser lookup here would accept names that mean nothing elsewhere. Names that share a prefix are no problem either, because the dictionary matches whole names only.

Take a concrete case: a caller has the string "GRUPO" and the value 10:00 at offset -03:00. Under the present lines no member accepts that pair, so the caller must already know to write to the GRUPO property. With the new methods, SetTimestamp("GRUPO", value) stores it, and both GRUPO and GetTimestamp("GRUPO") return 10:00 at -03:00, offset included. GetTimestamp("GRUPO_RECOMENDACAO") on the same instance still returns null, since that is separate storage.

Now take "grupo" in lower case. IsTimestampName returns false for it, and both GetTimestamp and SetTimestamp throw an ArgumentException whose message quotes the name. "Versao" is treated the same way. A null name ends in an ArgumentNullException from the dictionary, which I leave as it is, because a null name is a mistake in the caller and not a question worth answering with false. Null as a value is different: SetTimestamp("GRUPO", null) is legitimate and clears the timestamp, just as assigning null to the property does.

Inheritance needs a moment's thought because some of the properties are virtual, VISITA_INDICADOR_PRODUCAO_RENDA for one. The accessors behind a PropertyInfo are invoked virtually, so an override in a subclass is honoured when the instance is of that subclass. A timestamp that a subclass declares on its own is not found, because the table is built from LastSynchronization alone. I accept that limit: the table stays static and shared, and the summaries speak of properties of this type.

Existing callers should notice nothing. The synchronization service creates an empty instance with new LastSynchronization(), and that expression keeps working because I add no constructor and set no value on creation. Some comments do need attention. The header says there are no methods and no validation, which stops being true. The GRUPO comment should say what happens to a wrong spelling, and the VISITA comment on renaming should mention that the accepted name changes along with the member key.

A test should set a value by name and read it through the property, then do the reverse, and do so for one virtual property as well. It should pin that setting GRUPO leaves GRUPO_RECOMENDACAO null, that null clears a value, and that "grupo" and "Versao" are refused by both methods while IsTimestampName returns false for them. Looping over every DateTimeOffset? property and checking that its name is accepted would guard the filter. Serializing an instance and checking that no new key appears is also worth having, since that is the promise other programs probably depend on.

@@ -1,11 +1,15 @@
 /*
  * Holds a set of nullable DateTimeOffset values, one per uppercase-named property, plus a static,
- * read-only string constant. There are no methods, constructors or validation. Callers create an
- * instance, set whichever properties they need, and read them back by name. An unset property
- * stays null, which is different from any real timestamp. The instance properties are independent
- * of one another; setting one never changes another.
+ * read-only string constant. There are no explicit constructors, and timestamp values are never
+ * validated. Callers create an instance, set whichever properties they need, and read them back,
+ * either directly or through the methods at the end that take the property name as a string. An
+ * unset property stays null, which is different from any real timestamp. The instance properties
+ * are independent of one another; setting one never changes another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SolvoRa.Application.Dtos.Synchronization;
@@ -26,6 +30,16 @@
     public static string Versao => "1.6.6.0";
 
     /// <summary>
+    /// Every timestamp property of this type, keyed by its exact name. The type filter picks up new
+    /// DateTimeOffset? properties on its own and leaves out Versao.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> TimestampProperties =
+        typeof(LastSynchronization)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(DateTimeOffset?))
+            .ToDictionary(property => property.Name, StringComparer.Ordinal);
+
+    /// <summary>
     /// Null means no value has been set, which callers can tell apart from a real timestamp such as
     /// DateTimeOffset.MinValue. Comparisons between two DateTimeOffset values use the UTC instant,
     /// so 10:00 at offset -03:00 equals 13:00 at offset +00:00. With nullable values the lifted
@@ -76,7 +90,7 @@
     /// <summary>
     /// GRUPO and GRUPO_RECOMENDACAO are separate properties with separate storage. Code that reads
     /// or writes by name must use the exact spelling, because names that share a prefix are never
-    /// merged.
+    /// merged. GetTimestamp and SetTimestamp throw for any name that does not match exactly.
     /// </summary>
     [DataMember]
     public DateTimeOffset? GRUPO { get; set; }
@@ -159,7 +173,8 @@
     /// <summary>
     /// The [DataMember] attributes here set no Name, so serializers that honour the attribute use
     /// the property name as the member key. Renaming a property therefore changes the key under
-    /// which its value is written and read.
+    /// which its value is written and read, and also the name that GetTimestamp and SetTimestamp
+    /// accept for it.
     /// </summary>
     [DataMember]
     public DateTimeOffset? VISITA { get; set; }
@@ -830,4 +845,35 @@
     /// them still store values the same way.
     /// </summary>
     [DataMember] public virtual DateTimeOffset? VISITA_INDICADOR_PRODUCAO_RENDA { get; set; }
+
+    /// <summary>
+    /// Tells whether the given text is the exact, case-sensitive name of a timestamp property of
+    /// this type. Versao is not a timestamp, so its name gives false.
+    /// </summary>
+    public static bool IsTimestampName(string name) => TimestampProperties.ContainsKey(name);
+
+    /// <summary>
+    /// Returns the value of the timestamp property with the given name. Null means that the property
+    /// is unset; an unknown name throws an ArgumentException instead.
+    /// </summary>
+    public DateTimeOffset? GetTimestamp(string name) =>
+        (DateTimeOffset?)FindTimestamp(name).GetValue(this);
+
+    /// <summary>
+    /// Assigns the timestamp property with the given name. A null value clears it, and an unknown
+    /// name throws an ArgumentException.
+    /// </summary>
+    public void SetTimestamp(string name, DateTimeOffset? value) =>
+        FindTimestamp(name).SetValue(this, value);
+
+    private static PropertyInfo FindTimestamp(string name)
+    {
+        if (!TimestampProperties.TryGetValue(name, out var property))
+        {
+            throw new ArgumentException(
+                $"'{name}' is not a timestamp of {nameof(LastSynchronization)}.", nameof(name));
+        }
+
+        return property;
+    }
 }
